The quality call queue does not show how long a call has been sitting. An unclaimed call from hours ago carries the same status as one from a minute ago, and since open calls are listed newest first, the older one sinks. Staff need each row to say how long an open call has been in its current step, or how long a finished one took. They also need overdue calls marked and counted against a selectable limit (one hour by default), the longest-standing open call named, and an optional overdue-only list, longest-standing first. The default list and its order stay as they are.

The queue exists so that calls from the field get picked up and closed, yet nothing in it measures time. A row's Status comes purely from which dates are set: "Tamamlandı" if there is a completion date, "Üstlenildi" if there is only a claim date, otherwise "Yeni". The creation date feeds the time window and the sort, but nobody turns it into an answer to the question a shift lead actually asks, which is what has been left lying.

The ordering makes this worse. The query puts open calls first and then sorts by CreatedDate descending, so among open calls the freshest is at the top and the most neglected at the bottom. With Take(1000) after that sort, it is also the oldest open calls that drop off first if the queue ever gets that long. That order is reasonable for watching new arrivals, so I don't want to change it for everyone; I want a second way of looking at the same queue.

First I need a definition of waiting. Age since creation alone is misleading, because a call claimed ten minutes ago is being worked on even if it came in this morning. I measure the time in the current step instead: since creation while the call is unclaimed, since the claim once somebody has taken it. A completed call has no open step, so its open time is null and it can never be overdue. One expression, ClaimedDate falling back to CreatedDate, covers both open states.

Take a load at 12:00 UTC with the default limit of 60 minutes. Call A was created at 09:40 and call B at 11:59, both unclaimed. Under the present lines both say "Yeni", and B is listed above A. Under the new lines B reads "Bekliyor: 1 dk" and A reads "Bekliyor: 2 sa 20 dk", with IsOverdue true for A only. Their relative order in the normal list is unchanged.

Add call C, created at 08:00 and claimed at 11:30. Today it says "Üstlenildi" and nothing more. It will read "İşlemde: 30 dk" and is not overdue, although it is the oldest of the three by creation. With the overdue-only switch on, the list holds A alone. OverdueCount is 1 either way, and LongestOpenInfo names A with its id and text.

The overdue filter has to run in the database, not over the loaded rows. Filtering after ToListAsync would be shorter, but it would work on the thousand rows that survive the newest-first sort, so the calls most likely to be overdue would be the ones missing. The same goes for the ordering: in overdue-only mode the query sorts by the start of the current step ascending before the cap applies, so if anything is cut it is the least overdue part.

That leaves the rule in two forms, one in the query and one on the row, and they must agree. The query keeps a call whose step started at or before the measuring time minus the limit; the row is overdue when the measuring time minus the step start is at least the limit. These are the same inequality rearranged. A call created at exactly 11:00 in the example counts as overdue in both. To keep them aligned I read the clock once per load and use that value for the cutoff and for every row.

Handing the measuring time to the rows, instead of letting the row properties read the clock, has a second benefit: all texts on screen and the count refer to the same moment. The row is a plain class that raises no change notifications, so a live clock would not move the display between loads anyway. The view already starts and stops the automatic refresh, and each reload builds new rows, so while that timer runs the durations advance with every reload.

For the same reason the measuring time and limit are set on the rows before the collection is assigned to Calls. If they were filled in afterwards, the bindings could already have read a meaningless duration. I set them in a small loop after the query returns instead of inside the projection, which keeps values that have nothing to do with the table out of the generated SQL.

The limit is a page setting, not a constant, because how long is too long probably differs between raw-material checks and other calls. The choices run from 15 to 240 minutes. Even the largest is well below one day, so every choice can match something in any window of a day or more. The time window still applies: an open call created before it is absent from the overdue list just as it is absent from the normal one. Widening the window is the way to see it, and I prefer that to a switch that silently ignores another filter.

Changing the limit or the switch reloads the list the same way HideCompleted does, through the generated change hook with the task discarded. The switch is also copied into a local before the context is created, next to hideCompleted, so a load uses one consistent set of filters. Combining the two switches is harmless, since the overdue condition already excludes completed calls.

One consequence deserves stating. Claiming a call should stamp a claim date, which restarts the step, so in the overdue-only list a freshly claimed call leaves the list on the next load. That is correct by the definition, and turning the switch off brings it back with its "İşlemde" text. The overdue count and the longest-standing text describe the listed rows, in line with TotalCount, which is documented as the number of listed calls.

The text needs care at the edges. A record stamped by a machine whose clock runs slightly ahead, or inserted while the query is under way, gives a negative duration; anything under a minute, negatives included, reads "1 dk altı". From a day upward the text shows days and hours, below that hours and minutes. Completed calls show "Toplam:" with the span from creation to completion, and the leading word keeps the three meanings apart. The summary on the row class says its texts come only from stored names and timestamps, which stops being true, so I correct it along with the file header.

Tests should pin the row rules first, since they need no database: the step start for unclaimed and claimed calls, the exact-limit case counting as overdue, a completed call never being overdue, and the texts at zero, 59 minutes, one hour and one day. For the load, a test should check that the normal order is untouched and that overdue-only returns the longest-standing call first. The new properties still have to be bound in the view's markup before users see them, which is separate work; existing bindings keep working because nothing they could use is renamed.

@@ -3,8 +3,11 @@
  * them pending-first with per-status counts, and lets the user claim a selected call and then
  * complete it. LoadDataAsync opens a fresh DbContext for each run, projects the records into
  * QualityCallRow objects, replaces Calls, recounts statuses from each row's Status text and
- * restores the selection by Id. Changing DaysBack, HideCompleted or CallKind triggers a reload, as
- * does a 15-second timer once StartAutoRefresh has been called. Claim and complete each run one
+ * restores the selection by Id. Each load also measures how long every open call has been in its
+ * current step and marks the ones past OverdueAfterMinutes; OnlyOverdue narrows the list to those,
+ * longest-standing first. Changing DaysBack, HideCompleted, OnlyOverdue, OverdueAfterMinutes or
+ * CallKind triggers a reload, as does a 15-second timer once StartAutoRefresh has been called.
+ * Claim and complete each run one
  * conditional database update and then reload the list. ProductionQcItem only carries lot fields
  * and has no behaviour.
  */
@@ -109,6 +112,35 @@
     [ObservableProperty]
     private int _totalCount;
 
+    /// <summary>
+    /// Yalnızca geciken açık çağrıları listeler; bu görünümde en uzun süredir bekleyen en üsttedir.
+    /// </summary>
+    [ObservableProperty]
+    private bool _onlyOverdue;
+
+    /// <summary>
+    /// Minutes an open call may stay in its current step (unclaimed, or claimed but not completed)
+    /// before it counts as overdue.
+    /// </summary>
+    [ObservableProperty]
+    private int _overdueAfterMinutes = 60;
+
+    /// <summary>
+    /// Minute values for the OverdueAfterMinutes selector. All of them are shorter than one day, so
+    /// each can match calls even in the smallest DaysBack window.
+    /// </summary>
+    public int[] OverdueAfterOptions => new[] { 15, 30, 60, 120, 240 };
+
+    /// <summary>Listelenen çağrılar içinde gecikenlerin sayısı.</summary>
+    [ObservableProperty]
+    private int _overdueCount;
+
+    /// <summary>
+    /// Listedeki en uzun süredir aynı adımda duran açık çağrı; açık çağrı yoksa "—".
+    /// </summary>
+    [ObservableProperty]
+    private string _longestOpenInfo = "—";
+
     public override string RequiredPermissionCode => "QC.CALLS.VIEW";
 
     public QualityCallsViewModel(
@@ -136,6 +168,8 @@
     /// </summary>
     partial void OnDaysBackChanged(int value) => _ = LoadDataAsync();
     partial void OnHideCompletedChanged(bool value) => _ = LoadDataAsync();
+    partial void OnOnlyOverdueChanged(bool value) => _ = LoadDataAsync();
+    partial void OnOverdueAfterMinutesChanged(int value) => _ = LoadDataAsync();
     partial void OnCallKindChanged(string value)
     {
         OnPropertyChanged(nameof(IsKindQuality));
@@ -159,6 +193,13 @@
         // Yenileme sonrası mevcut seçimi (varsa) korumak için.
         var selectedId = SelectedCall?.Id;
         var hideCompleted = HideCompleted;
+        var onlyOverdue = OnlyOverdue;
+
+        // The clock is read once, so the overdue filter in the query and the durations shown on
+        // the rows refer to the same moment.
+        var measuredAt = DateTime.UtcNow;
+        var overdueAfter = TimeSpan.FromMinutes(OverdueAfterMinutes);
+        var overdueBefore = measuredAt - overdueAfter;
 
         await using var context = await _contextFactory.CreateDbContextAsync();
 
@@ -169,9 +210,21 @@
         if (hideCompleted)
             query = query.Where(c => c.CompletedDate == null);
 
-        var rows = await query
-            .OrderByDescending(c => c.CompletedDate == null) // bekleyen önce
-            .ThenByDescending(c => c.CreatedDate)
+        // Must stay the same rule as QualityCallRow.IsOverdue: the current step starts at the claim,
+        // or at creation while the call is unclaimed.
+        if (onlyOverdue)
+            query = query.Where(c => c.CompletedDate == null
+                && (c.ClaimedDate ?? c.CreatedDate) <= overdueBefore);
+
+        // Sorting happens before the cap, so in the overdue view the longest-standing calls are
+        // never the ones cut off.
+        var ordered = onlyOverdue
+            ? query.OrderBy(c => c.ClaimedDate ?? c.CreatedDate) // en uzun bekleyen önce
+            : query
+                .OrderByDescending(c => c.CompletedDate == null) // bekleyen önce
+                .ThenByDescending(c => c.CreatedDate);
+
+        var rows = await ordered
             .Take(1000)
             .Select(c => new QualityCallRow
             {
@@ -188,6 +241,20 @@
             })
             .ToListAsync();
 
+        // Rows raise no change notifications, so these are set before the list is shown.
+        foreach (var row in rows)
+        {
+            row.MeasuredAtUtc = measuredAt;
+            row.OverdueAfter = overdueAfter;
+        }
+
+        OverdueCount = rows.Count(r => r.IsOverdue);
+
+        var longestOpen = rows
+            .Where(r => r.OpenStepTime != null)
+            .MaxBy(r => r.OpenStepTime);
+        LongestOpenInfo = longestOpen == null ? "—" : $"#{longestOpen.Id} {longestOpen.StepInfo}";
+
         // Replacing the whole collection raises one property change instead of one change per row.
         Calls = new ObservableCollection<QualityCallRow>(rows);
 
@@ -264,8 +331,9 @@
 }
 
 /// <summary>
-/// Display row filled by the query projection. The Info texts and Status are derived only from the
-/// stored names and UTC timestamps.
+/// Display row filled by the query projection. ClaimedInfo, CompletedInfo and Status are derived
+/// only from the stored names and UTC timestamps; the step duration and overdue mark also depend on
+/// MeasuredAtUtc and OverdueAfter, which the view model sets after each load.
 /// </summary>
 public class QualityCallRow
 {
@@ -293,4 +361,51 @@
     // Görünümde renklendirme ve sayım için düz metin durum.
     public string Status => CompletedDateUtc != null ? "Tamamlandı"
         : ClaimedDateUtc != null ? "Üstlenildi" : "Yeni";
+
+    /// <summary>Moment of the load, in UTC; open durations are measured up to this point.</summary>
+    public DateTime MeasuredAtUtc { get; set; }
+
+    /// <summary>Longest time an open call may stay in one step without being overdue.</summary>
+    public TimeSpan OverdueAfter { get; set; }
+
+    /// <summary>
+    /// Time spent in the current step: since the claim, or since creation while the call is
+    /// unclaimed. Null once the call is completed.
+    /// </summary>
+    public TimeSpan? OpenStepTime => CompletedDateUtc != null
+        ? null
+        : MeasuredAtUtc - (ClaimedDateUtc ?? CreatedDateUtc);
+
+    /// <summary>
+    /// A step that has lasted exactly OverdueAfter already counts as overdue. A completed call never
+    /// does, because comparing a null duration gives false.
+    /// </summary>
+    public bool IsOverdue => OpenStepTime >= OverdueAfter;
+
+    /// <summary>
+    /// Open calls show the time in the current step; completed calls show the whole time from
+    /// creation to completion.
+    /// </summary>
+    public string StepInfo
+    {
+        get
+        {
+            if (CompletedDateUtc is { } completed)
+                return $"Toplam: {FormatDuration(completed - CreatedDateUtc)}";
+
+            var open = FormatDuration(OpenStepTime ?? TimeSpan.Zero);
+            return ClaimedDateUtc != null ? $"İşlemde: {open}" : $"Bekliyor: {open}";
+        }
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // Also covers negative values, which small clock differences between machines can cause.
+        if (duration < TimeSpan.FromMinutes(1)) return "1 dk altı";
+        if (duration.TotalDays >= 1) return $"{duration.Days} g {duration.Hours} sa";
+
+        return duration.TotalHours >= 1
+            ? $"{duration.Hours} sa {duration.Minutes} dk"
+            : $"{duration.Minutes} dk";
+    }
 }
